One center-server stand-in and one gate stand-in serve the whole test run, and their recorded requests and gate messages pile up from test to test. The harness can only ask "was this ever sent" or "what was the last one", so a test cannot tell whether a request or gate message came from its own steps or from an earlier test. A test that wants every request of one act also has to walk the server's list itself, without the lock the server thread relies on. Tests need a way to mark a point and read only what came after it.

The harness starts one `CenterServer` in the static constructor and keeps it for every test, with test parallelization turned off. Everything the stand-in records therefore piles up over the run. `Last(act)` returns the newest request with that act from the whole list. `GateRead<T>` ticks frames until any gate message of type `T` that matches shows up anywhere in `gateMessages`, including ones an earlier test caused. Both reads take the list's lock, because the server thread appends while the test reads.

This causes two gaps. First, a check such as `GateRead<HeroSoulRaidDoRaidConfirm>(m => m.targetNick == "Foe")` can pass on a message left by an earlier test, even when the action under test sent nothing. The same goes for `Last`: if the current step never sends "regist", the test still gets an older one. Second, the helpers offer no way to get all requests of one act, so a test that wants them, such as one collecting the `tid` of every "AdTaskDone", has to enumerate `Game.Server.requests` with LINQ. It does that without the lock, and it still sees every earlier test's requests.

I want a mark. A test reads the current length of a recorded list before it acts, then passes that number to the read helpers, which look only at entries after it. Two new properties give the mark, `RequestCount` and `GateCount`. Each takes the same lock the reads take and returns `Count()` of the list. `Last` and `GateRead<T>` get an optional `since` parameter that defaults to 0. Inside the lock they apply `Skip(since)` before filtering. A new `Requests(act, since)` returns every matching request after the mark as an array copied under the lock, oldest first. The test can then enumerate it or compare it with `Assert.Equal` without racing the server thread.

I could instead clear the server's lists between tests, but that means reaching into the stand-in or adding per-test setup to every test class. It would also lose history that some assertions probably read on purpose. Comparing timestamps is not an option, because the recorded entries carry none that I know of. A count-based mark needs nothing from the server except that it only appends, and the lock already serializes those appends with the read.

Compatibility matters because tests already call `Last("regist")["account"]` and `GateRead<GetActRewardReq>(m => ...)`. An optional trailing `int since = 0` keeps both call shapes compiling. With `Skip(0)` they return the same thing they do now. For `Last`, `Skip(0).LastOrDefault(pred)` is the same as `LastOrDefault(pred)`, so it still returns null when nothing matches. I update that comment to say "after the mark". The file header and the `GateRead` comment also get a sentence on the mark, so they stay true.

Some edge cases. `Skip` treats a negative count as zero, so a bad mark reads everything and cannot throw. A mark larger than the list yields an empty sequence: `Last` returns null, `Requests` returns an empty array, and `GateRead` ticks its 500 frames and returns false. That is the honest answer for "nothing after this point". The mark counts raw entries, not entries of one act or type, so one mark can serve several acts. `GateCount` counts every gate message, and `OfType<T>` runs after the skip.

An example. Suppose earlier tests left 40 requests, one of them an "AdTaskDone" with `tid` 1 at index 12. The current test takes `RequestCount`, which is 40, and then triggers an "AdTaskDone" with `tid` 2 at index 45. Walking the whole list today gives both requests, with tids "1" and "2". `Requests("AdTaskDone", 40)` gives only the second, so the tids are "2". `Last("AdTaskDone")` without a mark still returns the index-45 request, as before. If the action had sent nothing, `Last("AdTaskDone", 40)` would return null, where today's call would return the stale index-12 request.

Tests that use the mark should pin down three things. A request sent before `RequestCount` is taken must not appear in `Requests(act, mark)`. `Last(act, mark)` must be null when the step sends nothing new. `GateRead` with a `GateCount` mark must return false for a message that only an earlier step produced.

@@ -1,7 +1,9 @@
 /*
  * Shared harness for the tests: a static constructor starts the local center server on a free
  * loopback port, points SConfig at it and starts Main, and the helpers advance frames until a
- * condition, the HTTP client or the gate reads catch up.
+ * condition, the HTTP client or the gate reads catch up. The server stand-in is shared by every
+ * test, so the request and gate reads take an optional mark from RequestCount or GateCount and
+ * then look only at what was recorded after it.
  */
 using System;
 using System.Collections.Specialized;
@@ -77,23 +79,54 @@
         }
     }
 
-    /* Waits for the gate stand-in to have read a message that matches. */
-    public static bool GateRead<T>(Func<T, bool> match)
+    /* How many messages the gate stand-in has read so far; pass it to GateRead as since to look
+       only at messages read after this point. */
+    public static int GateCount
+    {
+        get
+        {
+            lock (Server.gateMessages)
+                return Server.gateMessages.Count();
+        }
+    }
+
+    /* Waits for the gate stand-in to have read a message that matches, among the messages read
+       after the first since of them. */
+    public static bool GateRead<T>(Func<T, bool> match, int since = 0)
     {
         return Until(() =>
         {
             // The lock is taken because the server adds to this list from its own thread while the
             // test reads it.
             lock (Server.gateMessages)
-                return Server.gateMessages.OfType<T>().Any(match);
+                return Server.gateMessages.Skip(since).OfType<T>().Any(match);
         });
     }
 
-    public static NameValueCollection Last(string act)
+    /* How many requests the center stand-in has recorded so far; pass it as since to Last or
+       Requests to look only at requests made after this point. */
+    public static int RequestCount
     {
-        // Returns null when no request has that act.
+        get
+        {
+            lock (Server.requests)
+                return Server.requests.Count();
+        }
+    }
+
+    public static NameValueCollection Last(string act, int since = 0)
+    {
+        // Returns null when no request after the mark has that act.
         lock (Server.requests)
-            return Server.requests.LastOrDefault(r => r["act"] == act);
+            return Server.requests.Skip(since).LastOrDefault(r => r["act"] == act);
+    }
+
+    /* Every request with that act after the mark, oldest first, copied under the lock so the
+       caller can enumerate it while the server keeps recording. */
+    public static NameValueCollection[] Requests(string act, int since = 0)
+    {
+        lock (Server.requests)
+            return Server.requests.Skip(since).Where(r => r["act"] == act).ToArray();
     }
 
     public static string Screen
